The participant consent form prints nothing useful when no client is selected. It produces a single page carrying only the plain header: no body text, no signature block. A client whose name is missing on record gets an unpredictable name field. Staff sometimes need a blank consent form to fill in by hand, and a header-only page is confusing.

When the selection is empty, the report should print exactly one complete form for the chosen version, with the client's name line left as an empty underlined field. A client with a blank name should get the same empty underlined field.

Today PrintPage takes the header height and builds the main table. It then guards everything else with `if (currentClient < clients_.Count)`. With an empty selection that test is `0 < 0`, which is false. The version body, the signature table and the final `main.Print` call are all skipped, and the page carries nothing but what PrintPlainHeader drew. The advance test afterwards is `(0 - 0) > 1`, also false, so that header-only page is the whole report. Nothing tells the user why the form is empty.

The existing comment above the advance is also wrong. It says the advance runs even when the list is empty. With zero clients the difference is 0, which is not greater than `CLIENT_COUNT` of 1, so the advance does not run. I want that comment to state the real arithmetic for both the three-client case and the empty case.

I prefer printing one blank form over returning false from PreloadData. The form is meant to be signed on paper, so a complete form with an empty name line is still useful at the front desk. Returning false also depends on how the base class treats a failed preload, which I would still have to check. The body and signature code already handle an empty field well. The administrator name is passed as an empty string with the same style and bottom border, and its comment says it prints as an empty underlined field. I reuse that exact pattern for the client's name, so the blank form's layout matches the administrator line.

The guard becomes `blankForm || currentClient < clients_.Count`. Here `blankForm` is true only when the list has no entries. Inside the block, the name is resolved into a local string that starts out empty. Only when there is a real client do I index `clients_[currentClient]` and take its FullName. So the empty list never reaches the indexer.

The same local covers a second edge case. A client whose FullName is null, empty or only whitespace should get the same empty underlined field as the blank form. FullName is probably a string already, since it is passed straight into `t.Add` beside string literals, so `string.IsNullOrWhiteSpace` applies without new imports.

Paging needs no new logic. Page 1 already resets `currentClient` to 0. For an empty list the advance test stays false, so exactly one page prints. For a non-empty list, `blankForm` is false and the guard reduces to the old condition. The pages, their order and HasMorePages behave as before. For example, with three clients the pages cover indexes 0, 1 and 2. On the last page `3 - 2 = 1` is not above 1, so printing stops, and each page shows that client's name in bold over the underline. With zero clients, the old code gives one page holding just the header. The new code gives one page with the version's body and the full signature block, with the client name cell empty but underlined. For version 1 that means the empty form still carries the "Notice of Privacy Practices" paragraph.

Version handling is untouched. An unsupported version still falls through the switch's default and prints the signature block alone, now also when the selection is empty. The existing test builds version 1 and asserts on the notice text. It depends on the filter's selection, and if that selection is empty it now finds the text where before it could not. A useful new test should pin down three things. An empty selection prints one page that contains both the version body and the "Client’s name:" caption, with HasMorePages false. A client with a whitespace FullName gets no stray text in the name cell. A three-client run still yields three pages.

I also update the class summary, which promises one page per selected client. It should mention the single blank form printed when nothing is selected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Consent form printed one page per selected client. The version picks the body text that
-    /// comes before a shared signature block.
+    /// comes before a shared signature block. When no client is selected, a single form prints
+    /// with the client's name line left as an empty underlined field, so it can be filled in by hand.
     /// </summary>
     public class ParticipantConsentForm : PrintReport
     {
@@ -134,9 +135,21 @@
             // Clients per page. The advance at the end steps by this amount.
             int CLIENT_COUNT = 1;
 
-            if (currentClient < clients_.Count)
+            // With no client selected one blank form still prints, so staff can fill in the name
+            // by hand instead of getting a page with only the header.
+            bool blankForm = (clients_.Count == 0);
+
+            if (blankForm || currentClient < clients_.Count)
             {
-                Client c = clients_[currentClient];
+                // A client without a name on record also gets an empty underlined name field,
+                // the same as the blank form and the administrator line.
+                string clientName = "";
+                if (!blankForm)
+                {
+                    Client c = clients_[currentClient];
+                    if (!string.IsNullOrWhiteSpace(c.FullName))
+                        clientName = c.FullName;
+                }
 
                 // Adds the chosen body to main before the signature block is appended below it.
                 switch (version_)
@@ -160,7 +173,7 @@
                 t.Columns[1].Width = main.Width / 15f;
                 t.Columns[3].Width = main.Width / 15f;
 
-                t.Add(0, 0, c.FullName, styleData + ";fontStyle:bold");
+                t.Add(0, 0, clientName, styleData + ";fontStyle:bold");
                 t.GetCell(0, 0).bottomBorderWidth = 0.01f;
                 t.Add(0, 1, "Client’s name:", styleBold);
 
@@ -195,8 +208,9 @@
             // Move to the next client 
             if ((clients_.Count - currentClient) > CLIENT_COUNT)
             {
-                // The advance runs even when the list is empty, and then nothing follows. With 3
-                // clients, the page for index 2 leaves 3 − 2 = 1, so printing stops.
+                // With 3 clients, the page for index 2 leaves 3 − 2 = 1, so printing stops. An
+                // empty list leaves 0 − 0 = 0, so the advance does not run and the single blank
+                // form is the only page.
                 currentClient += CLIENT_COUNT;
                 e.HasMorePages = true;//go to next page
             }
